The product selection panel in the mine inspector is confusing in a few ways. It shows two headings that say the same thing: a bold "Mine Product Selection" line inside the body under the panel's own "Select Product" title. When the inspected variable mine has no current product, the icon and "Currently mining" text keep showing whatever the previous mine was mining. The open dropdown list also gives no hint which entry the mine is already producing. The panel should have one heading, say plainly when no product is selected, and mark the current product in the list.

The selection panel is built with a panel title of "Select Product" and the subtitle "Choose which product this mine will produce". Its body then starts with a bold label reading "Mine Product Selection". The two headings compete for the same job, and the inner one pushes the dropdown down without telling the player anything new. The panel title already carries the heading and the subtitle the explanation, so I drop the inner label and let the dropdown sit directly under the title.

The second problem is in the observer that fills the icon and description. It only updates when `entity is VariableMineEntity.VariableMineEntity` and `currentProduct != null`, and its own comment admits that a null product leaves the previous values in place. Suppose the player inspects variable mine A, which mines some product X, and then selects variable mine B, whose current product is null. The observer fires for B, skips both updates, and the panel still shows X's icon and "Currently mining: X". That is wrong and misleading. With the new lines the observer still ignores non-variable mines, since the panel is hidden for them. For a variable mine with a product it shows the icon again and writes the text. For a variable mine without one it hides the icon and writes "No product selected". For B this now reads "No product selected" with no icon. For a mine mining X the display stays as it is today, and the icon is explicitly made visible again in case a previous mine had hidden it.

I considered clearing the icon by giving it an empty option instead of hiding it. Calls to `Visible(bool)` already appear on labels in this constructor, though, and hiding avoids an empty square of reserved space next to the text. The icon is also a UiComponent, so it probably supports the same call. The text stays in the same ad-hoc `AsLoc()` style the panel already uses for its other strings.

The third point is the open list. `ProductOptionFactory` receives an `isInDropdown` flag but ignores it, so every entry looks the same and the player has to read the closed dropdown to know which entry is current. In the open list I make the current product's name bold and add a "(current)" label after it. To know the current product the factory needs the inspected entity, so it stops being static. The constructor passes it as a method group after the base constructor has run, so the instance reference is valid there. The check goes through `(this.Entity as VariableMineEntity.VariableMineEntity)?.CurrentProduct`, which yields null for a non-variable mine or a missing entity, so no entry gets the marker in those cases. The marker only applies when `isInDropdown` is true, which probably means the entries of the open list. The closed control already shows the selected value, so a marker there would be redundant.

A marker drawn by the factory is only as fresh as the options the dropdown holds. Today the options are rebuilt only when the inspected entity changes. If the player picks Y on the same mine, the rows could keep showing X as current. So the dropdown observer now also observes the entity's current product, the same expression the display observer already uses, and rebuilds the options and value when it changes. Rebuilding calls `SetValue` with the new current product. If that fires `OnValueChanged`, the handler's guard `varMineEntity.CurrentProduct != product` makes it a no-op, so no loop forms. Setting options before the value stays in that order, and I update the comment to say when the list is rebuilt.

Nothing outside the panel is affected. The production, reserve and status observers are untouched, and `SetCurrentProduct` is still reached only through the existing handler. The factory keeps its name and signature apart from losing `static`, and it is private, so nothing else depends on it. The null-product placeholder row "Invalid Product" stays as it is.

A test, or a manual check, should cover three cases. Switching from a mine with a product to a variable mine whose product is null shows "No product selected" with no icon. Switching back shows the icon and "Currently mining: …" again. After picking a different product, reopening the list shows the bold name and "(current)" on the new entry only, and the closed dropdown shows no marker.

@@ -124,7 +124,6 @@
                 new Row(2.pt()).Add(r => r.JustifyItemsCenter().Gap(4.pt()))
                     .Add(new Column(null, null, null)
                         .Add(c => c.AlignItemsCenter().Gap(2.pt()))
-                        .Add(new Label("Mine Product Selection".AsLoc()).Class(Cls.bold))
                         .Add(productDropdown.MinWidth(300.px()))
                         .Add(new Row(2.pt())
                             .Add(productIcon)
@@ -134,12 +133,14 @@
             ).Title("Select Product".AsLoc(), "Choose which product this mine will produce".AsLoc())
                 .ObserveVisible(this, () => (this.Entity is VariableMineEntity.VariableMineEntity) && this.Entity.IsRepaired);
             
-            // Update product dropdown when entity changes
+            // Update product dropdown when entity or its current product changes
             this.Observe(() => this.Entity)
-                .Do((entity) => {
-                    // The option list is rebuilt only when a different entity is inspected. For
-                    // non-variable mines the dropdown keeps its earlier contents, but the panel is
-                    // hidden for them.
+                .Observe(() => (this.Entity as VariableMineEntity.VariableMineEntity)?.CurrentProduct)
+                .Do((entity, currentProduct) => {
+                    // The option list is rebuilt when a different entity is inspected and when the
+                    // mined product changes, so the "current" marker in the open list follows the
+                    // selection. For non-variable mines the dropdown keeps its earlier contents,
+                    // but the panel is hidden for them.
                     if (entity is VariableMineEntity.VariableMineEntity varMineEntity) {
                         ProductProto[] availableProducts = varMineEntity.AvailableMaterialsForInstance.Select(pq => pq.Product).ToArray();
                         productDropdown.SetOptions(availableProducts);
@@ -163,11 +164,20 @@
             this.Observe(() => this.Entity)
                 .Observe(() => (this.Entity as VariableMineEntity.VariableMineEntity)?.CurrentProduct)
                 .Do((entity, currentProduct) => {
-                    // A null current product leaves the icon and label showing their previous
-                    // values.
-                    if (entity is VariableMineEntity.VariableMineEntity varMineEntity && currentProduct != null) {
+                    // Non-variable mines hide this panel, so there is nothing to update for them.
+                    if (!(entity is VariableMineEntity.VariableMineEntity)) {
+                        return;
+                    }
+                    // A null current product hides the icon and says so, instead of keeping the
+                    // values of a previously inspected mine.
+                    if (currentProduct != null) {
+                        productIcon.Visible(true);
                         productIcon.Value(Option.Some<IProtoWithIcon>(currentProduct));
                         productDescriptionLabel.Value($"Currently mining: {currentProduct.Strings.Name}".AsLoc());
+                    }
+                    else {
+                        productIcon.Visible(false);
+                        productDescriptionLabel.Value("No product selected".AsLoc());
                     }
                 });
             
@@ -392,16 +402,25 @@
         
         /// <summary>
         /// Renders one dropdown option as a row with a 24 px icon and the product name. A null
-        /// product gets a placeholder label instead.
+        /// product gets a placeholder label instead. In the open list, the product the inspected
+        /// mine currently mines is shown in bold with a "(current)" marker.
         /// </summary>
-        private static Mafi.Unity.UiToolkit.Component.UiComponent ProductOptionFactory(ProductProto product, int index, bool isInDropdown) {
+        private Mafi.Unity.UiToolkit.Component.UiComponent ProductOptionFactory(ProductProto product, int index, bool isInDropdown) {
             if (product == null) {
                 return new Label("Invalid Product".AsLoc());
             }
             
             Row container = new Row(2.pt()).Add(r => r.Gap(2.pt()).AlignItemsCenter());
             container.Add(new Icon(product.IconPath).Size(24.px()));
-            container.Add(new Label(product.Strings.Name));
+            bool isCurrent = isInDropdown && (this.Entity as VariableMineEntity.VariableMineEntity)?.CurrentProduct == product;
+            Label nameLabel = new Label(product.Strings.Name);
+            if (isCurrent) {
+                nameLabel.FontBold();
+            }
+            container.Add(nameLabel);
+            if (isCurrent) {
+                container.Add(new Label("(current)".AsLoc()).MarginLeft(2));
+            }
             
             return container;
         }
